The maintenance error screen relies on the operator comment always being there. If no comment has been set, preparing the screen fails with an exception, and a blank comment leaves the player with no explanation under the maintenance title. When the comment is missing or blank, please show a short standard Japanese message asking players to wait until maintenance ends. A real comment must still appear exactly as written.

The maintenance body text comes from the instance field MAINTENANCE_Content, which copies ConnectConfig.m_MaintComment when the component instance is created. Nothing in that initializer guarantees a value. The maintenance case then does content_ = MAINTENANCE_Content.ToString(), which adds nothing for a string that exists and throws a NullReferenceException for one that does not. An empty or whitespace-only comment does not throw, but it goes into content_ as it stands, so the body says nothing. This matters more here than it would for another code: the case also takes MAINTENANCE_back, an empty string, as its caption, so the body is the main place where the player can learn what to do.

With a null comment, title_ is already assigned when the exception leaves the switch, so that title probably never reaches a label and the player sees whatever the scene had by default. With a comment of two spaces and a line break, content_ receives exactly those three characters today. After the change both inputs give the standard three-line text, which apologises and asks the player to wait until maintenance is over. A comment such as "10:00まで" gives "10:00まで" before and after.

I considered putting the fallback into the field initializer with a null-coalescing operator. That would catch null but not empty or blank text, and it would mix what was received with what is displayed. I prefer to leave the field as the raw copy and make the choice in a small method, GetMaintenanceContent, which the maintenance case calls. The wording sits beside the other maintenance constants as MAINTENANCE_Content_Default, so whoever edits these texts finds it there. The field's doc comment currently says the screen shows whatever comment was set by then; that stops being true for a blank one, so it has to be reworded.

For the blank check I combine string.IsNullOrEmpty with Trim().Length == 0 and avoid string.IsNullOrWhiteSpace, because older Unity scripting runtimes may lack the latter. Trim also handles line breaks and the full-width space, which is easy to leave behind in Japanese input. The trimmed value is used only for the test: a comment with real text is returned untouched, including deliberate leading or trailing line breaks that an operator may use for spacing. The moment at which the comment is read stays the same, so one that arrives after the component is created is still not picked up; if the field was empty at that point, the player now gets the standard message.

ServerClientTests already reads label text from an ErrorControl through private field names, so a test there can pin this down. It should set the comment before creating the component and cover null, empty, whitespace with a line break, a full-width space, and an ordinary comment with surrounding line breaks. The first four should give the standard message in the body, and the last should come through character for character. The maintenance title and the empty caption should be the same in all five.

@@ -24,9 +24,12 @@
     const string MAINTENANCE_Title = "現在メンテナンス中です。";
     /// <summary>
     /// Not const, because it is read from ConnectConfig.m_MaintComment when the component instance
-    /// is created, so it shows whatever comment was set by then.
+    /// is created, so it holds whatever comment was set by then. That may be null or blank, so
+    /// the text to display is taken from GetMaintenanceContent.
     /// </summary>
     string MAINTENANCE_Content = ConnectConfig.m_MaintComment;
+    //メンテナンスのコメントが無い時の表記
+    const string MAINTENANCE_Content_Default = "ご迷惑をおかけしております。\n終了までしばらく\nお待ちください。";
     const string MAINTENANCE_back = "";
 
     //バージョンアップ時の表記
@@ -107,7 +110,7 @@
                 break;
             case Connect.RESPONSE_CODE.MAINTENANCE:
                 title_ = MAINTENANCE_Title;
-                content_ = MAINTENANCE_Content.ToString();
+                content_ = GetMaintenanceContent();
                 back_ = MAINTENANCE_back;
                 normal_Num = 2;
                 pressed_Num = 3;
@@ -164,6 +167,22 @@
 
 
 
+    /// <summary>
+    /// Returns the body text for the maintenance screen: the comment held in MAINTENANCE_Content,
+    /// or MAINTENANCE_Content_Default when that comment is missing or has no visible text.
+    /// </summary>
+    string GetMaintenanceContent()
+    {
+        // Trim also strips line breaks and full-width spaces. It is used only for this check, so
+        // a real comment keeps the line breaks it was written with.
+        if (string.IsNullOrEmpty(MAINTENANCE_Content) || MAINTENANCE_Content.Trim().Length == 0)
+        {
+            return MAINTENANCE_Content_Default;
+        }
+
+        return MAINTENANCE_Content;
+    }
+
     void Update()
     {
 
